The minimum and maximum price boxes in the Amazon search control accept only plain half-width digits. A user who writes 1,000, or who leaves the IME in full-width mode and enters 1500, is told to enter numbers although the price is perfectly readable. Both boxes should take full-width digits and commas that split the number into groups of three, and full-width spaces around the number should not matter. The query must receive the same value the check accepted. Badly grouped commas such as 10,00 must still be refused, with today's messages and order of checks unchanged.

The price boxes are free text, and the present code reads them in two places. validate calls int.Parse on the raw text of each box inside a try block, and getCondition calls int.Parse again on the trimmed text. Both calls use the default integer style, which takes an optional sign, half-width digits and ordinary white space around them, and nothing else.

That is narrow for a control whose messages are all in Japanese. Prices are commonly written with a comma every three digits, and an IME left in full-width mode produces digits such as 1 and 5. int.Parse throws a FormatException for both forms, the bare catch turns it into the message that asks for numbers, and focus goes back to the box. The user did enter a number, so the message tells them nothing useful.

Take 1,000 in the maximum box. Today int.Parse("1,000") throws, validate shows 価格設定には数字を指定してください。 and returns false. With the new reading, the comma sits in front of exactly three digits, so it is dropped, maxPrice becomes 1000 and the check moves on. For 1500 in the minimum box the outcome today is the same refusal; afterwards each full-width digit is mapped to its half-width counterpart and minPrice is 1500.

The most direct alternative is to pass NumberStyles.AllowThousands to int.Parse. I decide against it for two reasons. It does nothing for full-width digits, and it does not care where the separators stand, so 1,5 would quietly be read as 15. A search with the wrong price bound is worse than an error message, because nothing tells the user that the bound is wrong.

The length limit makes that risk concrete. The comment in validate says the designer caps the maximum box at nine characters, and commas count towards that. Someone who types 12,345,678 ends up with 12,345,67 in the box. A lenient parser would read 1234567, roughly a tenth of what was meant. With strict grouping the last group has only two digits, the comma stays in the text, int.Parse refuses it, and the user sees that something is off.

So I use a small pattern: one to three digits, followed by one or more groups of a comma and three digits. Only text that matches it in full loses its commas. Anything else goes to int.Parse as it stands, which means I need no second error path: 10,00 and 1,,000 fail with the same exception and the same message as today.

Full-width conversion could go through Unicode compatibility normalisation in the standard library, but that folds far more than I want, including circled and superscript digits. A short loop that maps the ten full-width digits and the full-width comma states exactly what is accepted. It runs before the pattern check, so 1,000 and mixed forms such as 1,000 work too.

The more important point is that validate and getCondition must agree. AmazonSearchForm returns the result of validate and takes the query from getCondition, and getCondition throws if it meets text it cannot parse. If only validate learned the new forms, 1,000 would pass the check and then blow up while the query is being built. I therefore put the reading into one parsePrice method and have both sides call it, so there is a single definition of a readable price.

Inside validate, the maximum and minimum blocks are the same code apart from the box and the variable. Since both need the new reading, I fold them into one checkPrice method that takes the box and hands the number back. It takes a Control, because Text and Focus are all it needs. It sets the price to -1 first and returns true for an empty box, so -1 still means unset and the inversion check is still skipped when one side is missing.

The order of the checks stays as it is: the maximum box comes first, then the minimum, and within each box the number check precedes the check for values above zero. The message texts are the same strings, and focus still goes to the box that failed. With min 2,000 and max 1,000 both boxes now read cleanly, and the existing comparison sees 2000 > 1000 and reports the inversion, where today the user only hears that the maximum is not a number.

There is one small side effect on white space. validate today parses the raw text, so a full-width space before 500 is refused there, although the trimmed text that getCondition parses would be fine. parsePrice trims first in both places, which removes that mismatch. Ordinary spaces are accepted already and remain so, and a box holding only white space still counts as empty.

Signs need no special care. -5 still parses and is refused for not being above zero, and +500 still gives 500. A signed number with commas, such as -1,000, does not match the pattern and keeps its present answer, the request for numbers. I also leave currency marks out: they would use up part of the limited box length, and the comma and the full-width digits are the forms that ordinary typing produces.

Overflow stays covered. Nine digits cannot exceed int.MaxValue, and removing commas only shortens the text, so typed input in the maximum box cannot overflow. I keep the bare catch anyway, so a longer text is answered with a message as it is now. In getCondition, unreadable text still throws when validate has been skipped, which is the contract the comments describe. Those comments name int.Parse, so they have to name the shared reading instead.

A test should set the box texts and check both methods together: 1,000, 1500 and 1,000 pass validate and give 1000, 1500 and 1000 from getCondition. The texts 1,5 and 10,00 and 12,345,67 must still fail, as must 0 and -5. An empty box must still give -1. Because validate opens a message dialog on failure, the refusals probably need a way to dismiss it, while the accepted cases can run on the control directly once a search index is selected.

@@ -1,14 +1,17 @@
 /*
  * Lets the user edit an Amazon product search query in a WinForms control and converts between the
  * query object and the controls. A caller loads a query with setForm, lets the user edit it, then
- * calls validate, and calls getCondition only after validate returns true. getCondition parses the
- * price boxes with int.Parse and relies on validate having already rejected non-numeric text. Each
+ * calls validate, and calls getCondition only after validate returns true. Both read the price
+ * boxes through parsePrice, which accepts full-width digits and three-digit comma groups, and
+ * getCondition relies on validate having already rejected text that parsePrice cannot read. Each
  * combo box is translated through its selected index, so the item order in the designer must match
  * the switch statements here and the search index list in AmazonConstants. The chosen browser node
  * lives in selectBrowserNode, set by setForm or the selection dialog, and is copied into the query
  * as is.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using EvroLin.SweetMagic.amazon;
@@ -28,6 +31,12 @@
     /// reference and reads nothing from the box.
     /// </summary>
     public BrowserNodeInfo selectBrowserNode { get; set; }
+
+    /// <summary>
+    /// 3桁区切りの価格表記。Matches only when every comma is followed by exactly three digits, so
+    /// "1,000" matches and "10,00" does not.
+    /// </summary>
+    private static readonly Regex groupedPricePattern = new Regex("^[0-9]{1,3}(,[0-9]{3})+$");
 
     /// <summary>
     /// コンストラクタ
@@ -82,38 +91,14 @@
       // -1 marks an unset price, and entered prices must be above zero, so the marker never
       // collides with a real value. Example: min "500" with an empty max leaves maxPrice at -1,
       // and the inversion check below is skipped.
-      int maxPrice = -1;
-      int minPrice = -1;
-      if (txtMaxPrice.Text.Trim().Length > 0) {
-        try {
-          // The designer caps this box at nine characters, so typed digits reach at most
-          // 999,999,999, which is below int.MaxValue. The catch therefore handles format errors,
-          // not overflow from entered digits.
-          maxPrice = int.Parse(txtMaxPrice.Text);
-        } catch {
-          MessageDlgUtil.ShowErrorMessage(this, "価格設定には数字を指定してください。");
-          txtMaxPrice.Focus();
-          return false;
-        }
-        if (maxPrice <= 0) {
-          MessageDlgUtil.ShowErrorMessage(this, "価格設定には0より大きな値を指定してください。");
-          txtMaxPrice.Focus();
-          return false;
-        }
-      }
-      if (txtMinPrice.Text.Trim().Length > 0) {
-        try {
-          minPrice = int.Parse(txtMinPrice.Text);
-        } catch {
-          MessageDlgUtil.ShowErrorMessage(this, "価格設定には数字を指定してください。");
-          txtMinPrice.Focus();
-          return false;
-        }
-        if (minPrice <= 0) {
-          MessageDlgUtil.ShowErrorMessage(this, "価格設定には0より大きな値を指定してください。");
-          txtMinPrice.Focus();
-          return false;
-        }
+      int maxPrice;
+      int minPrice;
+      // checkPrice shows the message and moves the focus itself when a box is rejected.
+      if (!checkPrice(txtMaxPrice, out maxPrice)) {
+        return false;
+      }
+      if (!checkPrice(txtMinPrice, out minPrice)) {
+        return false;
       }
       /* 価格反転チェック */
       if (minPrice != -1 && maxPrice != -1) {
@@ -279,15 +264,15 @@
 
       // 最大値
       if (txtMaxPrice.Text.Trim().Length > 0) {
-        // int.Parse throws on non-numeric text, so validate must have returned true first. An
+        // parsePrice throws on text it cannot read, so validate must have returned true first. An
         // empty box becomes -1, meaning unset.
-        cond.maxPrice = int.Parse(txtMaxPrice.Text.Trim());
+        cond.maxPrice = parsePrice(txtMaxPrice.Text);
       } else {
         cond.maxPrice = -1;
       }
       // 最小値
       if (txtMinPrice.Text.Trim().Length > 0) {
-        cond.minPrice = int.Parse(txtMinPrice.Text.Trim());
+        cond.minPrice = parsePrice(txtMinPrice.Text);
       } else {
         cond.minPrice = -1;
       }
@@ -302,6 +287,71 @@
       cond.maxPage = (int)numMaxPage.Value;
 
       return cond;
+    }
+
+    /// <summary>
+    /// 価格入力欄の妥当性確認
+    /// </summary>
+    /// <param name="priceBox">確認対象の入力欄</param>
+    /// <param name="price">入力された価格。未入力の場合は-1</param>
+    /// <returns></returns>
+    private bool checkPrice(Control priceBox, out int price) {
+      price = -1;
+      // An empty box is valid and leaves the price unset.
+      if (priceBox.Text.Trim().Length == 0) {
+        return true;
+      }
+      try {
+        // The designer caps the max box at nine characters, commas included, so digits typed there
+        // stay below int.MaxValue. The catch mainly handles format errors.
+        price = parsePrice(priceBox.Text);
+      } catch {
+        MessageDlgUtil.ShowErrorMessage(this, "価格設定には数字を指定してください。");
+        priceBox.Focus();
+        return false;
+      }
+      if (price <= 0) {
+        MessageDlgUtil.ShowErrorMessage(this, "価格設定には0より大きな値を指定してください。");
+        priceBox.Focus();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 価格の入力文字列を数値に変換する
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static int parsePrice(string text) {
+      // Shared by validate and getCondition, so both accept exactly the same text. Throws like
+      // int.Parse when the text is not a number.
+      return int.Parse(normalizePriceText(text));
+    }
+
+    /// <summary>
+    /// 全角数字を半角に変換し、3桁区切りのカンマを取り除く
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string normalizePriceText(string text) {
+      var buffer = new StringBuilder();
+      foreach (char c in text.Trim()) {
+        if (c >= '0' && c <= '9') {
+          buffer.Append((char)('0' + (c - '0')));
+        } else if (c == ',') {
+          buffer.Append(',');
+        } else {
+          buffer.Append(c);
+        }
+      }
+      string normalized = buffer.ToString();
+      // Misplaced commas stay in the text and make int.Parse fail. Example: "12,345,67", cut off
+      // by the length limit, is rejected instead of being read as 1234567.
+      if (groupedPricePattern.IsMatch(normalized)) {
+        normalized = normalized.Replace(",", "");
+      }
+      return normalized;
     }
 
     /// <summary>
